In the bitmap font XML, letters and their kerning partners can only be named by a numeric Index attribute. Hand-editing the file means looking up character codes for every entry, which is tedious and easy to get wrong. A Letter or Kerning element should also be able to name its character directly with a Char attribute. Existing Index-based files must load exactly as they do today.

Right now the constructor reads the slot for each Letter with `Convert.ToInt32` on `GetNamedItem("Index").InnerText`. It reads the partner letter of each Kerning entry the same way, with `Convert.ToByte`. If either element lacks an Index attribute, `GetNamedItem` returns null and `.InnerText` throws a NullReferenceException. So the only way to write the file is with raw character codes. A font author who wants kerning between "A" and "V" has to write Index="65" and Index="86". The file stays unreadable, and a wrong code silently lands data in the wrong slot.

I want to accept a Char attribute holding the literal character as an alternative to Index. Index takes precedence whenever it is present, so every existing file produces the same arrays as before. Only elements that used to throw for lacking Index now have a meaningful interpretation.

I considered a single helper method shared by both places. The two sites convert differently, though: an int slot for Letter and a byte for the partner. Converting the partner letter through `Convert.ToByte` keeps the existing overflow behaviour for codes above 255. So I keep the lookup inline at each site, in the same style as the rest of the constructor.

There are several edge cases. A Char value must be exactly one character. An empty string or "AB" gets a FormatException with a message saying which element was wrong. That matches the comment's promise that bad input throws a format error. If an element has neither attribute, `GetNamedItem("Char")` returns null and the code still throws a NullReferenceException, as it does today. Characters above 255 behave like out-of-range numeric indices. For a Letter, `index` becomes e.g. 8364 for "€", and indexing `GlyphBounds` throws. For a Kerning partner, `Convert.ToByte(char)` throws an OverflowException. A Char of "é" maps to slot 233, which fits the 256-slot tables. The comment above the index read needs rewording, because it describes only Index. I also note near the Kerning parsing that partners are named the same way.

With `<Letter Char="A">` containing `<Kerning Char="V" Adjustment="-2"/>`, the present code throws a NullReferenceException on the missing Index. The new code fills slot 65 and appends a KerningPair of letter 86 and kern -2 to `Kerning[65]`. With `<Letter Index="65">`, both versions give slot 65. A test should cover both styles giving identical tables, Index winning when both attributes are present, and a multi-character Char raising FormatException.

@@ -37,9 +37,25 @@
 				{
 					if (letterNode.Name == "Letter")
 					{
-						// An Index outside 0 to 255 throws when the arrays are indexed, and a
-						// non-numeric Index throws a format error.
-						index = Convert.ToInt32(letterNode.Attributes.GetNamedItem("Index").InnerText);
+						// The slot comes from a numeric Index attribute or, when Index is absent,
+						// from a Char attribute holding the single character itself. A slot
+						// outside 0 to 255 throws when the arrays are indexed, a non-numeric Index
+						// throws a format error, and a Char that is not exactly one character
+						// throws a format error as well.
+						XmlNode letterIndexNode = letterNode.Attributes.GetNamedItem("Index");
+						if (letterIndexNode != null)
+						{
+							index = Convert.ToInt32(letterIndexNode.InnerText);
+						}
+						else
+						{
+							string letterChar = letterNode.Attributes.GetNamedItem("Char").InnerText;
+							if (letterChar.Length != 1)
+							{
+								throw new FormatException("A Letter Char attribute must hold exactly one character.");
+							}
+							index = letterChar[0];
+						}
 						foreach (XmlNode propertyNode in letterNode.ChildNodes)
 						{
 							if (propertyNode.Name == "X")
@@ -70,7 +86,22 @@
 								{
 									this.Kerning[index] = new List<KerningPair>();
 								}
-								byte letter = Convert.ToByte(propertyNode.Attributes.GetNamedItem("Index").InnerText);
+								// The paired letter is named the same way, by Index or by Char.
+								byte letter;
+								XmlNode kernIndexNode = propertyNode.Attributes.GetNamedItem("Index");
+								if (kernIndexNode != null)
+								{
+									letter = Convert.ToByte(kernIndexNode.InnerText);
+								}
+								else
+								{
+									string kernChar = propertyNode.Attributes.GetNamedItem("Char").InnerText;
+									if (kernChar.Length != 1)
+									{
+										throw new FormatException("A Kerning Char attribute must hold exactly one character.");
+									}
+									letter = Convert.ToByte(kernChar[0]);
+								}
 								int kern = Convert.ToInt32(propertyNode.Attributes.GetNamedItem("Adjustment").InnerText);
 								this.Kerning[index].Add(new KerningPair(letter, kern));
 							}
